The drop-down list accepts a tool tip text and a tool tip title, and dialogs set both, but nothing ever appears when the mouse rests on the control. A selected entry wider than the control is also cut off, with no way to read the rest short of resizing the dialog. Please make the tool tip appear, with its title as heading, and have it also give the full current text whenever that text does not fit. It should follow the selection, stay out of the way while the list is open, and not appear when there is nothing to say.

ToolTip and ToolTipTitle are plain auto-properties today. A dialog can assign them and read them back, but nothing takes the value any further, so the user never sees it. Several option panels and dialogs do assign these properties in their set-up code, which tells me they are meant to do something. The cause is simply that the control stores the strings and never hands them to anything that can display them.

The second half of the need belongs to the same place. A drop-down in a narrow panel shows only as much of the selected text as fits beside the arrow button. The tool tip is the natural spot for the whole text, because the user is already pointing at the entry when the question arises. Treating both as one tip also avoids two competing popups on one control.

I use the Windows Forms ToolTip component, owned by the control itself. The alternative is to have every dialog create its own component and register each drop-down with it, but that repeats the same wiring in many places and makes the existing properties pointless. A DevExpress tool tip controller is another candidate, since the file already uses that library for TextEditStyles, but this class derives from the plain ComboBox, and the platform component needs nothing beyond a control to attach to.

There is a naming wrinkle: the class has a string property called ToolTip and now also a field whose type is ToolTip. C# ignores non-type members when it looks up a name in a type position, so the field declaration and its initialiser resolve to the component. The property keeps its name and its string type, which matters because callers assign strings to it.

I create the component in a field initialiser rather than in the constructor body. Field initialisers run before the base constructor, so if the base class happens to call an overridden method such as OnTextChanged while it is being built, the component already exists. Creating it in the constructor would leave a window in which the refresh could meet a null field.

One private method, UpdateToolTip, works out what to show, and everything else calls it. The body starts as the ToolTip text. If the current text is cut off, it goes on a line of its own below, or becomes the whole body when there is no description. If the body is still empty at the end, the title moves into it and the heading is cleared, because a native tip with a heading and no body is not displayed. If all of that yields nothing, the component receives an empty caption and shows no tip.

Take a control with ToolTip set to "Port used for the download" and ToolTipTitle set to "Port", showing a short entry. Under the present lines the two strings sit in their properties and hovering does nothing. Under the new lines the tip has the heading "Port" and the single body line "Port used for the download". With only the title set, the body is "Port" and there is no heading.

For the cut-off case, suppose the client width is 100 pixels and the scroll bar width is 17. That leaves 83 pixels for text. An entry that measures 140 pixels counts as cut off, so its full text is added to the tip, while one that measures 60 is not. An entry that measures exactly 83 is treated as fitting, since the comparison is strictly greater. TextRenderer.MeasureText adds a little padding by default, which roughly stands in for the borders, so near the limit the check leans towards showing the text, which is the harmless side.

The tip has to follow the text. OnTextChanged already records the last text, so I refresh there. OnSelectedIndexChanged calls OnTextChanged itself when the text differs from the recorded one, precisely because Mono does not raise the event for list-only styles, so a selection change reaches the tip on both platforms. The comment there gives only the binding as its reason, so I extend it: someone who later removes that call would otherwise break the tip without noticing.

Whether the text fits also depends on the width and the font. I could override the resize and font notifications, but those can arrive during construction and many times during layout, and nobody sees the result until the pointer is over the control. Refreshing in OnMouseEnter covers both with one measurement at the moment it matters. I do it before calling the base method, so that any subscriber to the MouseEnter event, possibly including the tool tip component, finds the caption already in place.

While the list is open, a tip over the control would only cover entries or distract. OnDropDown therefore switches the component off before anything else, and a new OnDropDownClosed switches it back on. The read-only case opens the list and then closes it again through BeginInvoke, so it should pass through the same pair and end up active. Whether Mono raises the closed notification in every such case still has to be checked by hand.

The component holds a native window, so the control has to dispose it. I let the base class dispose first and the component after it, so that any notification raised while the control is torn down still finds a live component. Nothing else holds a reference to it.

For callers, both properties still return exactly what was assigned, including null, and no signature changes. What they will notice is that a tip appears where a text or title is set, and that a control with neither shows one when its current text is cut off. RegExMask next to them stays a plain property; giving it a meaning is a separate question with its own risks for typed text, and I do not want it mixed in here.

A test can pin down the composition without hovering if it reads the component through reflection. The cases worth having are text with title, title alone, neither, a wide entry in a narrow control with and without a description, and a change from a wide entry to a short one, after which the long text must be gone. The properties should also read back null and assigned strings unchanged. The open-list behaviour and the look of the heading are better checked by eye in a dialog.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// A drop-down list. The list-only styles allow no typing; ReadOnly blocks every change by the
-    /// user. SelectedValue is the selected item itself.
+    /// user. SelectedValue is the selected item itself. The tool tip describes the list and gives
+    /// the whole text when the control is too narrow for it.
     /// </summary>
     public class DropDownControl : ComboBox
     {
         private TextEditStyles dropDownStyle;
         private bool isSelectedValueChangedRaised;
         private string lastText;
+        private string toolTip;
+        private string toolTipTitle;
+
+        // Created before the base constructor runs, which may already call the overrides below.
+        private readonly ToolTip toolTipWindow = new ToolTip();
 
         public DropDownControl()
         {
@@ -47,9 +53,39 @@
 
         public string RegExMask { get; set; }
 
-        public string ToolTip { get; set; }
-
-        public string ToolTipTitle { get; set; }
+        /// <summary>
+        /// The description shown when the mouse rests on the control.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                return this.toolTip;
+            }
+
+            set
+            {
+                this.toolTip = value;
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// The heading of the tool tip. Without any other text it is shown as the text itself.
+        /// </summary>
+        public string ToolTipTitle
+        {
+            get
+            {
+                return this.toolTipTitle;
+            }
+
+            set
+            {
+                this.toolTipTitle = value;
+                this.UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// The selected item. A value that is not in the list selects nothing.
@@ -88,6 +124,16 @@
             this.Items.AddRange(items.Cast<object>().ToArray());
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base class goes first, as it may still raise events that update the tool tip.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.toolTipWindow.Dispose();
+            }
+        }
+
         /// <summary>
         /// Bindings to Text and SelectedItem write before the SelectedIndexChanged handlers run,
         /// so that those see the new value.
@@ -95,7 +141,7 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Mono does not raise TextChanged when a list-only selection changes the text, so a
-            // binding to Text would not write.
+            // binding to Text would not write and the tool tip would keep the old text.
             if (this.Text != this.lastText)
             {
                 this.OnTextChanged(e);
@@ -117,6 +163,7 @@
         protected override void OnTextChanged(EventArgs e)
         {
             this.lastText = this.Text;
+            this.UpdateToolTip();
             base.OnTextChanged(e);
         }
 
@@ -146,6 +193,8 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // The tool tip must not cover the open list.
+            this.toolTipWindow.Active = false;
             base.OnDropDown(e);
             if (this.ReadOnly)
             {
@@ -153,6 +202,22 @@
             }
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            this.toolTipWindow.Active = true;
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// The width or the font may have changed since the last update, so whether the text fits
+        /// is checked again.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.UpdateToolTip();
+            base.OnMouseEnter(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             HandledMouseEventArgs handled = e as HandledMouseEventArgs;
@@ -164,5 +229,43 @@
 
             base.OnMouseWheel(e);
         }
+
+        /// <summary>
+        /// Composes the tool tip from the description, the title and a text that is cut off.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string heading = this.toolTipTitle;
+            string body = this.toolTip;
+            if (this.IsTextCutOff())
+            {
+                body = string.IsNullOrEmpty(body) ? this.Text : body + Environment.NewLine + this.Text;
+            }
+
+            // A tool tip with nothing but a heading is not displayed.
+            if (string.IsNullOrEmpty(body))
+            {
+                body = heading;
+                heading = null;
+            }
+
+            this.toolTipWindow.ToolTipTitle = heading;
+            this.toolTipWindow.SetToolTip(this, body);
+        }
+
+        /// <summary>
+        /// Whether the current text is wider than the space beside the drop-down button.
+        /// </summary>
+        private bool IsTextCutOff()
+        {
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int availableWidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            return TextRenderer.MeasureText(text, this.Font).Width > availableWidth;
+        }
     }
 }
